The exception rules are only half covered. The link exception theory checks Except false, and it checks a rule that sits on another page, but never a rule with Except true working on its own source page. It also never shows that a link dropped on one page can still be reached from another. The search exception test checks only Except false with a rule that matches. I want cases for the other half: Except true dropping what matches, and a rule that matches nothing. Without them, a reversed or ignored Except flag could slip through unnoticed.

The link exception rules are tested through `LinkExceptionRules`. It crawls the served site and replaces the single link exception from the shipped settings once Start has set its source address. It then compares the tree as sorted text. The two data rows cover Except false on index.html (only a.html is kept from there) and a png rule whose source is a.html. In the second row the png rule does nothing on index.html, so logo.png shows up. No row covers a rule with Except true on the page it belongs to. That is the main way the shipped settings use a link exception.

The search side has the same gap. `SearchExceptionFalseKeepsOnlyMatchingTextAndTheTextIsCleared` registers one search pattern and one exception under one Id, first with Except true and then with false. It checks that the second registration wins and that only "info@site.test" of "info@site.test nobody@example.com" reaches `m_arResults`. Except true is never the value that is finally in force. A rule that matches none of the found text is never tried either.

For the links I am adding three rows to the existing theory. I am not writing a new test, because `Crawl` already takes the regexp, the flag and the source page. The first row is "\.png$", true, "index.html". It should give exactly the tree of the plain crawl, "index.html(a.html(sub/d.html(sub/e.html)),b.html,c.html)". That ties the replaced rule back to the shipped behaviour and contrasts with the existing a.html row. The second row is "b\.html$", true, "index.html". index.html drops its link to b.html, but c.html also links b.html and the rule does not apply there. The tree then becomes "index.html(a.html(sub/d.html(sub/e.html)),c.html(b.html),logo.png)". logo.png appears because the png rule has been replaced. The third row is "a\.html$", true, "index.html". a.html is only linked from index.html and from sub/e.html, which is itself reachable only through a.html. So a.html, sub/d.html and sub/e.html all drop out, leaving "index.html(b.html,c.html,logo.png)". `Tree` sorts siblings, so "a…" comes before "c…" and "c…" before "logo.png".

For the search side I am turning the fact into a theory that takes the regexp, the final Except value and the expected results as a params string array. A params array lets a row give an empty result with no awkward literal. It also keeps the assertion in the same shape as before, comparing an object array with `m_arResults.ToArray()`. The cast from string[] to object[] is plain array covariance. The first registration uses the opposite flag, so every row still checks that a second registration under the same Id takes the new Except. Only the direction changes with the row.

The text gains a third address, "sales@site.test", so that Except false on "\.test$" has to keep two things in text order. The rows become the following. "\.test$" with false keeps "info@site.test" and "sales@site.test". "\.test$" with true keeps only "nobody@example.com". "\.org$" with true keeps all three, since nothing matches and nothing is dropped. "\.org$" with false keeps nothing, since Except false keeps only what matches. Under the present test, the text "info@site.test nobody@example.com" with the final flag false gives just "info@site.test". The first new row gives "info@site.test", "sales@site.test" from the longer text.

The empty-result row relies on xUnit filling a params parameter with an empty array when the inline data stops after the flag. It also probably relies on `CheckAndClear` adding results in the order they are found in the text, as the existing single-result check already assumes. Keeping the `Assert.Null(source.m_sText)` check in every row means the clearing is now covered for the case where nothing is stored too.

The test name changes because it no longer speaks only of Except false. Nothing else refers to a test method, so the rename is safe. The case-sensitivity argument stays false throughout, because none of the addresses depend on case.

No existing row or assertion is dropped or loosened. The existing link rows stay as they are, and the Except-false search case survives as the first row with a stricter expected list.

@@ -237,6 +237,12 @@
 		[InlineData("a\\.html$", false, "index.html", "index.html(a.html(sub/d.html(sub/e.html)))")]
 		// A rule is applied only on the page whose address is its source address.
 		[InlineData("\\.png$", true, "a.html", "index.html(a.html(sub/d.html(sub/e.html)),b.html,c.html,logo.png)")]
+		// Except true drops the links that match on its source page.
+		[InlineData("\\.png$", true, "index.html", "index.html(a.html(sub/d.html(sub/e.html)),b.html,c.html)")]
+		// A link dropped on the source page is still followed from another page.
+		[InlineData("b\\.html$", true, "index.html", "index.html(a.html(sub/d.html(sub/e.html)),c.html(b.html),logo.png)")]
+		// The pages reached only through a dropped link are not crawled.
+		[InlineData("a\\.html$", true, "index.html", "index.html(b.html,c.html,logo.png)")]
 		public void LinkExceptionRules(string sRegExp, bool bExcept, string sSourcePage, string sTree)
 		{
 			using(CFormMain form = Crawl(sRegExp, bExcept, sSourcePage))
@@ -267,20 +273,27 @@
 			}
 		}
 
-		[Fact]
-		public void SearchExceptionFalseKeepsOnlyMatchingTextAndTheTextIsCleared()
+		[Theory]
+		// Except false keeps only the text that matches.
+		[InlineData("\\.test$", false, "info@site.test", "sales@site.test")]
+		// Except true drops the text that matches.
+		[InlineData("\\.test$", true, "nobody@example.com")]
+		// Nothing matches: Except true keeps everything, Except false keeps nothing.
+		[InlineData("\\.org$", true, "info@site.test", "nobody@example.com", "sales@site.test")]
+		[InlineData("\\.org$", false)]
+		public void SearchExceptionRulesKeepOrDropTheMatchingTextAndTheTextIsCleared(string sRegExp, bool bExcept, params string[] arFound)
 		{
 			CConfiguration.AddSearch("{" + Guid.NewGuid() + "}", "([\\w.]+@[\\w.]+)", 1, false);
 			string sId = "{" + Guid.NewGuid() + "}";
-			CConfiguration.AddSearchExcept(sId, "\\.test$", true, false);
+			CConfiguration.AddSearchExcept(sId, sRegExp, !bExcept, false);
 			// The same Id again, as when the settings are read again, takes the new Except.
-			CConfiguration.AddSearchExcept(sId, "\\.test$", false, false);
+			CConfiguration.AddSearchExcept(sId, sRegExp, bExcept, false);
 			CSource source = new CSource("http://127.0.0.1/");
-			source.m_sText = "info@site.test nobody@example.com";
+			source.m_sText = "info@site.test nobody@example.com sales@site.test";
 
 			source.CheckAndClear();
 
-			Assert.Equal(new object[] { "info@site.test" }, CConfiguration.m_arResults.ToArray());
+			Assert.Equal((object[])arFound, CConfiguration.m_arResults.ToArray());
 			Assert.Null(source.m_sText);
 		}
 
